The overdue time unit is held as a kind and a period, and TimeType translates between that pair and the combined unit. Reading it relies on the spelling of the enum members, so renaming one compiles cleanly yet silently turns every affected unit into working days. The same six pairings are also spelled out separately for reading and for writing, so the two can drift apart. We want the pairings stated once, checked by the compiler and used in both directions. Every unit must read and write as it does today, including the working-days fallback.

TimeType is a computed property: its value lives in TimeKind and TimePeriod, and the property only translates. The two directions are done in quite different ways. The getter calls ToString on both enums, concatenates the names and switches over string literals such as "ElapsedHours". The setter switches over TimeTypeEnum values and assigns the pair with real enum members. So the same knowledge, which pair belongs to which unit, is written down twice in two different languages.

The getter is the weaker half. The comment above it already admits that renaming a member of either enum breaks the match. What makes it serious is how it breaks. The string literals are invisible to the compiler and to a rename tool, and an unmatched string does not throw. It drops past the switch and returns TimeTypeEnum.WorkingDays, which is a perfectly plausible value that nobody would question.

Take an Overdue with TimeKind Elapsed and TimePeriod Hours. Today the getter builds "ElapsedHours", finds that case and returns TimeTypeEnum.ElapsedHours. Now suppose someone renames TimeKindEnum.Elapsed to Calendar and the tool updates all references. The setter still compiles and still stores the right pair, but the getter builds "CalendarHours", matches nothing and returns WorkingDays. Assigning ElapsedHours and reading it straight back would give a different unit, turning a limit in elapsed hours into one in working days.

The cure is to state the pairings once, as data, with actual enum members. I want a static array, timeTypeRows, with six rows, each holding a TimeTypeEnum, a TimeKindEnum and a TimePeriodEnum. The getter searches it by kind and period and returns the type; the setter searches it by type and assigns kind and period. After the same rename, the row reads TimeKindEnum.Calendar, the stored kind equals it, and the getter returns ElapsedHours as it should. If a reference is missed, the build fails instead of the data going quietly wrong.

I considered simply replacing the string switch with nested switches over TimeKind and TimePeriod. That would remove the dependence on names, but it would leave two hand-kept lists that have to mirror each other, now with even more branching. Another route is arithmetic on the underlying enum numbers, which is short but swaps a dependence on names for one on declaration order, and that is just as silent when it breaks. A table is the only one of these where both directions cannot disagree.

A dictionary would serve one direction well but not both, and the reverse lookup needs a composite key that I would have to define anyway. With six rows a linear scan is simple and cheap; it also avoids building two names and a joined string on every read. I don't count speed as a reason for the change, only as a sign that the loop costs nothing worth worrying about.

The row needs a type, and a small private nested class with three readonly fields and a constructor is enough. Nothing outside Overdue has any use for it, so it should not appear in the public surface. Making the fields readonly, along with the array reference, signals that the table is fixed; the array elements could technically still be replaced from inside the class, but no code here does so.

The fallback has to stay exactly as it is. Suppose TimeKind is Working and TimePeriod has been cast from an undefined number such as 99. Today ToString yields "99" for it, the joined text is "Working99", no case matches and the getter returns WorkingDays. With the table, no row has that period, the loop finishes and the same return statement is reached. It would be tempting to throw here, but callers get a value today, so raising an exception would be a separate decision.

The setter has its own quiet rule: a value outside the six cases leaves both halves unchanged. The loop keeps that, because it assigns only inside the matching branch and simply ends if no row has the value. It also keeps assigning through the TimeKind and TimePeriod properties in the same order as before, kind first, and it breaks after the first match. The six TimeTypeEnum values must be distinct already, since a switch with duplicate case values would not compile, so the first match is the only match.

There is one assumption I should check in the enum definitions. If two members of TimeKindEnum or TimePeriodEnum shared a number, their names could come out of ToString differently from what I expect, and comparison by value would then behave differently from comparison by name. With kinds called Working and Elapsed and periods called Days, Hours and Minutes that is very unlikely, but a glance settles it.

Stored data matters as well. The workflow activity XML data class takes its Overdue from another data object, and there is a schema member called Overdue, so these settings are probably persisted somewhere. That is why I add no instance field and no public property. The table is static and the row type private, so the per-object state remains the e-mail settings, the time, the kind and the period, and TimeType keeps its name, type and accessors. Static initialisation is no concern either: the array is set up before its first use, even when that use comes from the constructor establishing its default unit.

The comments need to move with the code. The header describes the getter as joining names and the setter as splitting a value, which stops being true, so it should describe the table instead. The warning about renaming disappears because the hazard does. The fallback comment should speak of a pair with no row, and the setter comment of a value with no row. The summary on TimeType can keep its statement that there is no backing field and add a pointer to the table.

A test should go through all six TimeTypeEnum values, assign each to TimeType, check TimeKind and TimePeriod against written-out expectations, and read TimeType back. Written-out expectations matter, because a round trip alone would still pass if two rows had their pairs swapped. Two more cases pin the edges: an undefined period reads as WorkingDays, and assigning an undefined TimeTypeEnum to an object set to ElapsedMinutes leaves it at Elapsed and Minutes. All of these should hold under both the present code and the new code, which is the point: only the fragility goes away.

@@ -1,8 +1,8 @@
 /*
  * Holds overdue settings: an amount of time, the unit that amount is counted in, and e-mail
  * settings that are created on first use. The unit is stored as two enums, TimeKind and
- * TimePeriod. TimeType is computed from them: its getter joins their names and maps the result,
- * and its setter splits a TimeTypeEnum back into the pair. The constructor sets the defaults of 3
+ * TimePeriod. TimeType is computed from them through one table of pairs, which its getter and its
+ * setter search in opposite directions. The constructor sets the defaults of 3
  * working days, mail to the task owner, and a hyperlink in the mail.
  */
 using System;
@@ -20,6 +20,19 @@
         int time;
         TimeKindEnum timeKind;
         TimePeriodEnum timePeriod;
+
+        /// <summary>
+        /// The only place that states which kind and period make up each TimeTypeEnum value.
+        /// </summary>
+        static readonly TimeTypeRow[] timeTypeRows = new TimeTypeRow[]
+        {
+            new TimeTypeRow(TimeTypeEnum.WorkingDays, TimeKindEnum.Working, TimePeriodEnum.Days),
+            new TimeTypeRow(TimeTypeEnum.WorkingHours, TimeKindEnum.Working, TimePeriodEnum.Hours),
+            new TimeTypeRow(TimeTypeEnum.WorkingMinutes, TimeKindEnum.Working, TimePeriodEnum.Minutes),
+            new TimeTypeRow(TimeTypeEnum.ElapsedDays, TimeKindEnum.Elapsed, TimePeriodEnum.Days),
+            new TimeTypeRow(TimeTypeEnum.ElapsedHours, TimeKindEnum.Elapsed, TimePeriodEnum.Hours),
+            new TimeTypeRow(TimeTypeEnum.ElapsedMinutes, TimeKindEnum.Elapsed, TimePeriodEnum.Minutes)
+        };
 
         public SendEmailSettings EmailSettings
         {
@@ -42,63 +55,34 @@
 
         /// <summary>
         /// TimeType has no backing field. Its value lives entirely in TimeKind and TimePeriod.
+        /// Both accessors translate through timeTypeRows.
         /// </summary>
         public TimeTypeEnum TimeType
         {
             get
             {
-                // This depends on the enum member names. For example, Working plus Hours gives
-                // "WorkingHours", which maps to TimeTypeEnum.WorkingHours. Renaming a member of
-                // either enum breaks the match.
-                string timeType = TimeKind.ToString() + TimePeriod.ToString();
-                switch (timeType)
+                foreach (TimeTypeRow row in timeTypeRows)
                 {
-                    case "WorkingDays":
-                        return TimeTypeEnum.WorkingDays;
-                    case "WorkingHours":
-                        return TimeTypeEnum.WorkingHours;
-                    case "WorkingMinutes":
-                        return TimeTypeEnum.WorkingMinutes;
-                    case "ElapsedDays":
-                        return TimeTypeEnum.ElapsedDays;
-                    case "ElapsedHours":
-                        return TimeTypeEnum.ElapsedHours;
-                    case "ElapsedMinutes":
-                        return TimeTypeEnum.ElapsedMinutes;
+                    if (row.Kind == TimeKind && row.Period == TimePeriod)
+                    {
+                        return row.Type;
+                    }
                 }
-                // Any pair whose joined name matches no case, such as an undefined enum value,
-                // falls back to WorkingDays.
+                // Any pair without a row, such as one with an undefined enum value, falls back to
+                // WorkingDays.
                 return TimeTypeEnum.WorkingDays;
             }
             set
             {
-                // A value outside the six cases leaves TimeKind and TimePeriod unchanged.
-                switch (value)
+                // A value without a row leaves TimeKind and TimePeriod unchanged.
+                foreach (TimeTypeRow row in timeTypeRows)
                 {
-                    case TimeTypeEnum.WorkingDays:
-                        TimeKind = TimeKindEnum.Working;
-                        TimePeriod = TimePeriodEnum.Days;
+                    if (row.Type == value)
+                    {
+                        TimeKind = row.Kind;
+                        TimePeriod = row.Period;
                         break;
-                    case TimeTypeEnum.WorkingHours:
-                        TimeKind = TimeKindEnum.Working;
-                        TimePeriod = TimePeriodEnum.Hours;
-                        break;
-                    case TimeTypeEnum.WorkingMinutes:
-                        TimeKind = TimeKindEnum.Working;
-                        TimePeriod = TimePeriodEnum.Minutes;
-                        break;
-                    case TimeTypeEnum.ElapsedDays:
-                        TimeKind = TimeKindEnum.Elapsed;
-                        TimePeriod = TimePeriodEnum.Days;
-                        break;
-                    case TimeTypeEnum.ElapsedHours:
-                        TimeKind = TimeKindEnum.Elapsed;
-                        TimePeriod = TimePeriodEnum.Hours;
-                        break;
-                    case TimeTypeEnum.ElapsedMinutes:
-                        TimeKind = TimeKindEnum.Elapsed;
-                        TimePeriod = TimePeriodEnum.Minutes;
-                        break;
+                    }
                 }
             }
         }
@@ -115,6 +99,21 @@
             set { timePeriod = value; }
         }
 
+        // One row of timeTypeRows.
+        class TimeTypeRow
+        {
+            public readonly TimeTypeEnum Type;
+            public readonly TimeKindEnum Kind;
+            public readonly TimePeriodEnum Period;
+
+            public TimeTypeRow(TimeTypeEnum type, TimeKindEnum kind, TimePeriodEnum period)
+            {
+                Type = type;
+                Kind = kind;
+                Period = period;
+            }
+        }
+
         public Overdue()
         {
             // Together with the WorkingDays type on the next line, this makes the default 3
